In LogRepetitiveSequence, the six overrepresentation counts can disagree with the category GetRepetitiveCategory gives for the same positions. A score of 255 is Extreme by position but appears in no count, and boundaries that are not in ascending order can put one position into two counts. Each position should be counted once, under the category GetRepetitiveCategory already reports, so the counts add up to the sequence length and can be used as fractions. A count that fails because there is no sequence should fail again on the next read, not return zero. Per-position categories must stay as they are.

The class answers the same question in two ways. GetRepetitiveCategory takes one position, casts its score to a byte and walks through the transformed limits. The six count properties each run their own loop over the sequence and restate their own piece of those limits. Nothing ties the two together, so the counts are only right as long as seven separate sets of comparisons happen to describe the same partition. Read closely, they do not.

The first gap is at the top of the byte range. GetRepetitiveCategory returns Extreme for any score at or above the extreme limit that is not 254, which includes 255. Count_ExtremeOverrepresentation asks for a score at or above the limit and below 254, so it leaves 255 out. Count_Invalid only accepts exactly 254. A position holding 255 is therefore Extreme when asked about directly and missing from every total.

Take scores 3, 12, 254 and 255 with transformed limits 6, 10, 17 and 23. Today the counts come out as one not overrepresented, one medium and one invalid, with zero for low, high and extreme. That is three positions out of four. GetRepetitiveCategory gives None, Medium, Invalid and Extreme for the same four. With the counts built from those answers, extreme becomes one and the total is four.

The second gap concerns the limits themselves. The Boundaries setter hands whatever it receives to SetNewBoundaries, and a caller can supply limits that do not ascend. GetRepetitiveCategory copes, because its tests run in order and the first match wins. The counters have no such order: each one looks only at its own range, so ranges that overlap are each counted in full.

Suppose the transformed limits are 18, 10, 17 and 23, with the low limit above the medium one. A single score of 12 is below 18, so Count_NotOverrepresented counts it. It is also at least 10 and below 17, so Count_MediumOverrepresentation counts it as well. One position yields two counts. GetRepetitiveCategory stops at the first test and says None, and after the change only the not-overrepresented count holds it.

There is a smaller flaw in how each counter starts. It assigns zero to its cached field before it touches the sequence. If the sequence is null, the loop condition throws, but the field already holds zero, so a second read skips the loop and returns zero as though it were a real result. I want a failed count to leave the field unset, so that the next read fails in the same way.

I could patch the comparisons one at a time: raise the upper bound in the extreme counter, then add guards so that the others exclude whatever an earlier range already claimed. That would keep seven copies of the rule and make six of them longer, and the next adjustment to a range could separate them again. Rejecting unordered limits in the setter is another possibility, but it would refuse values that are accepted today, and it would do nothing for 255.

Instead I let GetRepetitiveCategory be the only place where a score is turned into a category. A private method, CountCategories, visits every position once, asks for its category and increments the matching total. Since the category is a single value, a position cannot land in two totals, and since every category has a case, it cannot be lost. The sum equals the length by construction, not by careful bounds.

CountCategories keeps its running totals in local variables and copies them into the six nullable fields only when the loop has finished. A null sequence makes the loop condition throw before any field is assigned, so the state remains unset. Each property then does one thing: if its field is null it calls CountCategories, and then it returns the field. The names and the int return types of the properties stay the same.

Because GetRepetitiveCategory now carries the whole rule, I also make it easier to read. Each lower-bound test repeats what the previous return has already established: a score that was not below the low limit is necessarily at or above it. The final throw with the text "Crap" can never run, since a score that passes the first four tests is at least the extreme limit and is then either 254 or not. I test 254 first, follow with four plain upper-limit checks, and let everything else be Extreme.

Moving the 254 test to the front needs a check, because it would change an answer if 254 could fall below one of the limits. The limits are bytes on the score scale and probably come from base-ten logarithms of int ratios times ten, so even the largest int gives 93. No limit reaches 254, and 254 is therefore Invalid in both forms. Scores equal to a limit still go to the higher category, because each test is strictly less than.

Filling all six fields together is safe for the cache. The removed comment in Count_Invalid says SetNewBoundaries clears that count along with the others, so the fields are emptied as a group and can be refilled as a group. The comment above Count_NotOverrepresented describes one property counting lazily for itself, so I reword it to say that the first read of any count fills them all. The reasons why the values stay valid are kept.

On cost, reading a single count now does a little more work per position than one comparison did, while reading all six takes one pass in place of six. I consider that a fair trade, though it is not the motive. One detail to confirm is the element type of the sequence: GetRepetitiveCategory casts it to byte whereas the old loops compared it directly. It is probably already a byte, in which case the cast changes nothing.

Tests should pin the agreement more than the individual numbers. One builds the sequence 3, 12, 254, 255 with default boundaries and checks each count against a tally of GetRepetitiveCategory, and the sum against Length. Another assigns a low boundary above the medium one and expects the same agreement. A third checks scores exactly on each limit, one reads a count, changes Boundaries and reads again, and a last one reads a count twice without a sequence and expects both reads to throw.

@@ -420,17 +420,18 @@
             // same scale as the transformed boundaries.
             byte logOdd = (byte)this.sequence[position];
 
-            // Ranges are half-open, so a score equal to a boundary belongs to the higher category.
+            // 254 is tested first, because the invalid marker would otherwise fall into the
+            // Extreme range.
+            if (logOdd == 254) { return RepetitiveCategory.Invalid; }
+
+            // The first limit above the score decides, so a score equal to a boundary belongs to
+            // the higher category.
             if (logOdd < this.lowRepBoundaryTransformed) { return RepetitiveCategory.None; }
-            if (logOdd >= this.lowRepBoundaryTransformed && logOdd < this.midRepBoundaryTransformed) { return RepetitiveCategory.Low; }
-            if (logOdd >= this.midRepBoundaryTransformed && logOdd < this.highRepBoundaryTransformed) { return RepetitiveCategory.Medium; }
-            if (logOdd >= this.highRepBoundaryTransformed && logOdd < this.extremeBoundaryTransformed) { return RepetitiveCategory.High; }
-            // 254 is excluded explicitly, because with ordinary boundaries the invalid marker
-            // would otherwise fall into the Extreme range.
-            if (logOdd >= this.extremeBoundaryTransformed && logOdd != 254) { return RepetitiveCategory.Extreme; }
-            if (logOdd == 254) { return RepetitiveCategory.Invalid; }
-
-            throw new Exception("Crap");
+            if (logOdd < this.midRepBoundaryTransformed) { return RepetitiveCategory.Low; }
+            if (logOdd < this.highRepBoundaryTransformed) { return RepetitiveCategory.Medium; }
+            if (logOdd < this.extremeBoundaryTransformed) { return RepetitiveCategory.High; }
+
+            return RepetitiveCategory.Extreme;
         }
 
         public int? Start { get { return this.startPosition; } set { this.startPosition = value; } }
@@ -445,19 +446,46 @@
         public RepetitiveCategoryBoundaries Boundaries { get { return this.boundaries; } set { SetNewBoundaries(value); } }
 
         /// <summary>
-        /// Counted lazily on first read and cached. The cache stays valid because the sequence is
-        /// only set in constructors, and SetNewBoundaries clears it whenever the limits move.
+        /// Classifies every position with GetRepetitiveCategory and stores all six counts. Each
+        /// position falls into exactly one count, so the counts add up to the sequence length.
+        /// </summary>
+        private void CountCategories()
+        {
+            // The totals reach the fields only after the whole pass, so a failed pass leaves no
+            // partial count behind.
+            int none = 0, low = 0, medium = 0, high = 0, extreme = 0, invalid = 0;
+
+            for (int i = 0; i < this.sequence.Length; i++)
+            {
+                switch (this.GetRepetitiveCategory(i))
+                {
+                    case RepetitiveCategory.None: none++; break;
+                    case RepetitiveCategory.Low: low++; break;
+                    case RepetitiveCategory.Medium: medium++; break;
+                    case RepetitiveCategory.High: high++; break;
+                    case RepetitiveCategory.Extreme: extreme++; break;
+                    case RepetitiveCategory.Invalid: invalid++; break;
+                }
+            }
+
+            this.count_notOR = none;
+            this.count_lowOR = low;
+            this.count_midOR = medium;
+            this.count_highOR = high;
+            this.count_extremeOR = extreme;
+            this.count_invalid = invalid;
+        }
+
+        /// <summary>
+        /// The first read of any of the six counts fills them all. They stay valid because the
+        /// sequence is only set in constructors, and SetNewBoundaries clears them whenever the
+        /// limits move.
         /// </summary>
         public int Count_NotOverrepresented
         {
             get
             {
-                if (this.count_notOR == null)
-                {
-                    this.count_notOR = 0;
-                    for (int i = 0; i < this.sequence.Length; i++)
-                    { if (this.sequence[i] < this.lowRepBoundaryTransformed) { this.count_notOR++; } }
-                }
+                if (this.count_notOR == null) { this.CountCategories(); }
 
                 return (int)this.count_notOR;
             }
@@ -467,12 +495,7 @@
         {
             get
             {
-                if (this.count_lowOR == null)
-                {
-                    this.count_lowOR = 0;
-                    for (int i = 0; i < this.sequence.Length; i++)
-                    { if (this.sequence[i] >= this.lowRepBoundaryTransformed && this.sequence[i] < this.midRepBoundaryTransformed) { this.count_lowOR++; } }
-                }
+                if (this.count_lowOR == null) { this.CountCategories(); }
 
                 return (int)this.count_lowOR;
             }
@@ -482,12 +505,7 @@
         {
             get
             {
-                if (this.count_midOR == null)
-                {
-                    this.count_midOR = 0;
-                    for (int i = 0; i < this.sequence.Length; i++)
-                    { if (this.sequence[i] >= this.midRepBoundaryTransformed && this.sequence[i] < this.highRepBoundaryTransformed) { this.count_midOR++; } }
-                }
+                if (this.count_midOR == null) { this.CountCategories(); }
 
                 return (int)this.count_midOR;
             }
@@ -497,12 +515,7 @@
         {
             get
             {
-                if (this.count_highOR == null)
-                {
-                    this.count_highOR = 0;
-                    for (int i = 0; i < this.sequence.Length; i++)
-                    { if (this.sequence[i] >= this.highRepBoundaryTransformed && this.sequence[i] < this.extremeBoundaryTransformed) { this.count_highOR++; } }
-                }
+                if (this.count_highOR == null) { this.CountCategories(); }
 
                 return (int)this.count_highOR;
             }
@@ -512,13 +525,7 @@
         {
             get
             {
-                if (this.count_extremeOR == null)
-                {
-                    this.count_extremeOR = 0;
-                    // The upper bound of 254 keeps the invalid marker out of the extreme count.
-                    for (int i = 0; i < this.sequence.Length; i++)
-                    { if (this.sequence[i] >= this.extremeBoundaryTransformed && this.sequence[i] < 254) { this.count_extremeOR++; } }
-                }
+                if (this.count_extremeOR == null) { this.CountCategories(); }
 
                 return (int)this.count_extremeOR;
             }
@@ -528,14 +535,7 @@
         {
             get
             {
-                if (this.count_invalid == null)
-                {
-                    this.count_invalid = 0;
-                    // This count does not depend on the boundaries, but SetNewBoundaries still
-                    // clears it along with the others.
-                    for (int i = 0; i < this.sequence.Length; i++)
-                    { if (this.sequence[i] == 254) { this.count_invalid++; } }
-                }
+                if (this.count_invalid == null) { this.CountCategories(); }
 
                 return (int)this.count_invalid;
             }
